When copying appointment types to a practitioner from a clinic or a group fails, the dialog shows the error but then closes as if the copy had worked. A failed copy should leave the dialog open, so the user can retry or cancel and nobody takes it for a success.

Both copy methods wrap the endpoint call in a try, and the catch does nothing but show the error view. Control then falls out of the catch and reaches TryCloseAsync(true), the same line a successful copy reaches. So the dialog's result is true whether or not anything was copied, and whoever opened it probably treats true as a reason to carry on as though the types were there. The user also loses the chosen clinic or group and has to start over.

Take a practitioner with a chosen clinic, where AddAllClinicAppTypesToPractitioner throws because the server is unreachable. Today the error view appears and the dialog closes with true. With the new lines the error view appears, the method returns, and the dialog stays open with the clinic still chosen. If the same call completes, the catch is never entered and the dialog closes with true as before. CopyFromGroup behaves the same way around its own call.

I return from the catch rather than move the close call into the try. CopyFromClinic already leaves the dialog open by returning early when SelectedClinic is null, so a failure now follows the same path. Moving TryCloseAsync inside the try would also send an exception thrown directly by closing to the error view, which is a different matter from a failed copy. The comment about a practitioner that failed to load has to change as well: reading IdEmployee still throws and still shows the error, but the dialog no longer closes afterwards. The summary at the top makes the same claim about closing and needs correcting.

A test should pin down, for each method, that a throwing endpoint produces no close with true and that a completed call produces exactly one. A null SelectedPractitioner belongs among the failing cases. One thing still has to be checked: whether the server can fail after copying some of the types, since a retry would then send the same request again.

@@ -5,8 +5,8 @@
  * given appointment type, then starts LoadItems without awaiting it. LoadItems fetches the
  * company's clinics and the practitioner, preselects the clinic and duration, and builds the
  * duration choices. Save writes the link only in edit mode. CopyFromClinic and CopyFromGroup hand
- * the practitioner and clinic ids to the endpoint, and close the dialog with true once they get
- * past their selection checks.
+ * the practitioner and clinic ids to the endpoint, and close the dialog with true only when that
+ * call succeeds. A missing selection or a failed copy leaves the dialog open.
  */
 using Caliburn.Micro;
 using ColourManager;
@@ -378,8 +378,8 @@
                 if (SelectedClinic == null) return;
 
                 // Sends the practitioner's id and the chosen clinic's id. If SelectedPractitioner
-                // failed to load, reading IdEmployee throws, and the error view is shown before
-                // the dialog closes.
+                // failed to load, reading IdEmployee throws, and the error view is shown while
+                // the dialog stays open.
                 await _endpointFactory.ClinicAppointmentTypeEndpoint.AddAllClinicAppTypesToPractitioner(
                    SelectedPractitioner.IdEmployee,
                    SelectedClinic.IdClinic);
@@ -387,7 +387,11 @@
             catch (Exception e)
             {
                 e.ShowErrorView();
-            }
+                // Closing with true would report a failed copy as done, so the dialog stays open
+                // for another try or for Close.
+                return;
+            }
+
             TryCloseAsync(true);
         }
 
@@ -406,6 +410,9 @@
             catch (Exception e)
             {
                 e.ShowErrorView();
+                // As in CopyFromClinic, a failed copy leaves the dialog open with the clinic and
+                // the group still chosen.
+                return;
             }
 
             TryCloseAsync(true);
